A reporting schedule history entry hands out its XML result only as raw text. Anyone who wants a value from it has to check whether the run stored a result at all and then parse the text themselves. Let an entry say whether it has an XML result and supply that result as a parsed document, with no document when there is none. Existing members keep their behaviour.

Today the XML result leaves this class in one form only. The XMLResult getter calls GetMembers while Loaded is false and then returns m_XMLResult, a plain string. The header comment calls the result optional, so a run without one is a normal case that each reader has to allow for. Whoever wants an element or attribute from the result must first test the string and then build a document from it. The class knows that this string is XML, so the step from text to document belongs here.

I want two members next to XMLResult. HasXMLResult is a boolean getter in the same shape as its neighbour, load check included, and it is true when the string is neither null nor empty. GetXMLResultDocument returns null when HasXMLResult is false and otherwise loads the text into a new System.Xml.XmlDocument. I make the second one a method because it does real work on each call and can throw. Changing the type of XMLResult itself is out of the question, since existing readers expect a string. I also don't want to keep the parsed document in a field: an XmlDocument is mutable, so a shared one would let one caller's changes reach another, and it could go stale when RefreshMember fills the fields again.

Take an entry whose text is "<r><n>3</n></r>". At present XMLResult gives exactly that string and nothing more. Afterwards it still gives that string, HasXMLResult is true, and the document's DocumentElement is named r with an InnerText of "3". For an entry whose text is null, XMLResult still gives null, HasXMLResult is false and the method returns null. An empty string behaves the same way as null for the two new members, which matters because LoadXml on an empty string throws.

Malformed text is a different matter from missing text. A value such as "<r>" makes LoadXml raise an XmlException, and I let that reach the caller, because returning null would make a damaged result look like a run that produced none. Text made only of whitespace also counts as present and fails in the same way. I set XmlResolver to null so that parsing depends on the stored text alone. The method reads m_XMLResult directly, which is safe because it asks HasXMLResult first and that triggers the load.

ReportingScheduleActivityHistories uses this class as the type argument of its base collection, and the class factory constructs it from a Parent; neither is affected by extra members. I still have to check that the project references System.Xml, which it probably does. Tests should pin down the null, empty, well-formed and malformed cases, that two calls return separate documents, and that asking for the document first on an entry not yet loaded populates it. The header comment should also mention the second way of reading the result.

@@ -2,7 +2,7 @@
  * A read-only history entry for one run of a reporting schedule: when it ran, how long it took,
  * its result type, and an optional message and XML result. RefreshMember fills the fields from a
  * data row. Every getter first calls GetMembers while Loaded is false, so the fields are populated
- * on first use.
+ * on first use. The XML result can be read as the stored text or as a parsed document.
  */
 using System;
 using System.Data;
@@ -112,6 +112,31 @@
 			get { if (!Loaded) { GetMembers();  } return  m_XMLResult;  } 
 		}
 		/// <summary>
+		/// True when this run has an XML result, false when the text is null or empty.
+		///</summary>
+		public bool HasXMLResult 
+		{ 
+			get { if (!Loaded) { GetMembers();  } return  !string.IsNullOrEmpty(m_XMLResult);  } 
+		}
+		/// <summary>
+		/// Parses XMLResult and returns it as a document, or null when HasXMLResult is false.
+		/// Each call builds a new document, so a caller may change the one it receives.
+		/// Text that is not well-formed raises a System.Xml.XmlException.
+		///</summary>
+		public System.Xml.XmlDocument GetXMLResultDocument()
+		{
+			// HasXMLResult also makes sure that the fields are loaded.
+			if (!HasXMLResult)
+			{
+				return null;
+			}
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			// The document is built from the stored text alone.
+			document.XmlResolver = null;
+			document.LoadXml(m_XMLResult);
+			return document;
+		}
+		/// <summary>
 		///  member accessors
 		///</summary>
 		public System.Guid IDXMLResultDefinition
